The screenshot slot works out which child button was pressed only after the fact, by finding the sender's component and comparing it with the save, load and new-slot buttons. A sender that matches none is still announced, with an empty event type; one without a dispatcher component is dropped. Start also registers the save and load listeners in two duplicated branches. Selecting one of these buttons should always relay that button's own event from the slot, whatever sender it carries, and never a nameless one. Listeners should be able to refer to the three event names, whose text must not change.

The slot listens for "selected" on three child buttons and passes each one on as an event of its own: "screenshot save", "screenshot load" or "screenshot newslot". At present all three buttons share one handler, onSelectedIItems. Because the handler is shared, it has to find out afterwards who called it, so it takes the event's target, casts it to a GameObject, fetches a DispatcherObject from it and compares that with the three button fields.

That lookup recovers something Start already knew. When Start calls AddEventListener on Button_Save, it is certain that whatever arrives through that registration is a save. The information is thrown away by handing over the same method for every button, and the handler then rebuilds it from the event, on the assumption that the event's target leads back to the very component the listener was attached to.

When that assumption fails, the result is poor. selectedType starts as string.Empty, and the DispatchEvent call sits after the if chain, not inside a branch. If no comparison matches, the slot still sends an event, with an empty type. Whoever listens for the three names hears nothing, and nothing says why. GetComponent returns a single component, so a button object carrying a second DispatcherObject could land here. If the target has no DispatcherObject at all, the press is dropped silently, and if the target is not a GameObject, the cast gives null and the GetComponent call throws.

Take two concrete inputs. First, the load button is selected and the event's target is the object whose DispatcherObject is Button_Load. Today the second comparison matches and the slot sends "screenshot load"; afterwards the load handler sends "screenshot load" as well, with the slot's gameObject as target in both cases. Second, the load button is selected but the component found on the target is some other DispatcherObject. Today the slot sends an event whose type is ""; afterwards it sends "screenshot load", because the registration alone decides the type.

So I give each button its own small handler: onSelectedSave, onSelectedLoad and onSelectedNewSlot. Each one names its event type and hands over to a shared relaySelected, which does the logging and the dispatch. The lookup, the comparisons and the empty default all go, since nothing is left for them to decide. An event without a type can no longer come out of this path.

I did consider keeping the shared handler and returning early when nothing matches. That would stop the empty event, but the press would still be lost, and a future fourth button would need a registration in Start plus a branch in the handler. Forgetting the branch would then fail quietly. With one handler per button, the registration and the meaning of the press are tied together at the point where Start writes them down.

Another option is a small table of button, indicator and event type that Start walks through. For three buttons that seems heavier than the problem. It would also need either anonymous listeners or a helper taking the listener as a parameter, and the helper would have to spell out the delegate type that AddEventListener expects. Passing plain methods, as Start does already, keeps the registration calls in the form they have now.

Start has its own awkwardness in the same area. For Indicator_Shot it branches on activeSelf and writes the two registrations twice, once between a SetActive(true) and SetActive(false) pair and once without them. For Indicator_Empty, just below, it remembers activeSelf, switches the object on, registers, and restores the remembered value. The two do the same job. With separate handlers, the duplicated branch would be an easy place to pass the right method in one half and the wrong one in the other, so I bring Indicator_Shot into the shape used for Indicator_Empty.

The visibility outcome is the same in both cases. If Indicator_Shot starts inactive, shotVisible is false, the object is switched on, the listeners are added and it is switched off again, exactly as now. If it starts active, shotVisible is true and both SetActive calls ask for the state it already has, so nothing toggles. I keep the brief activation, because the child buttons probably need to have been awake before they accept listeners; the existing comment describing it now covers both halves evenly.

The event names move into three public string constants on the class. The panel holds an array of these slots, and it probably compares event types against the same literals, so giving them one spelling that other code can refer to is worthwhile. The values are copied character for character, which means any listener that keeps using the literal goes on matching. As constants they also do not turn into inspector fields on the prefab.

The log output stays as it is. When SelectServerSetting.m_ShowLog is set, the slot still writes "onSelectedIItems" and then the event's target, before dispatching. I leave that text alone even though the method carrying it has a new name, since someone may be filtering for it and it is not part of the problem. The target is still useful there; it just no longer influences what is sent.

The one behaviour a listener could notice is in the odd cases. A selection whose target used to lead to the empty type, to silence or to a null reference now arrives as the proper named event. I see that as the point of the work, because the listener was attached to a known button and the press really happened. The header comment gains a sentence saying that the sender is not consulted, so that nobody reintroduces a lookup for a new button.

A test should raise "selected" on each of the three buttons and check that the slot sends exactly one event with the matching name and the slot's own gameObject as target. It should repeat one of them with a target that carries no DispatcherObject, and expect the same named event. For Start, it is enough to run it with Indicator_Shot initially on and initially off, then confirm that activeSelf comes back unchanged and that save and load are relayed in both cases.

@@ -2,7 +2,8 @@
  * Acts as one slot of the screenshot panel. Its own pointer handlers do nothing, and it relays
  * "selected" from its save, load and new-slot child buttons as a "screenshot save", "screenshot
  * load" or "screenshot newslot" event sent from this slot. Awake sizes both preview images to 180
- * by 180 and sets the button captions from the string table.
+ * by 180 and sets the button captions from the string table. Each child button has a handler of its
+ * own, so the type of the relayed event never depends on the sender carried by "selected".
  */
 using Cook2;
 using GameProtocol;
@@ -28,6 +29,11 @@
 
 	//Used goods Type
 	public CGoodsType	goodsType = CGoodsType.Ruby;
+
+	//Event types sent from this slot
+	public const string	EVENT_SCREENSHOT_SAVE		= "screenshot save";
+	public const string	EVENT_SCREENSHOT_LOAD		= "screenshot load";
+	public const string	EVENT_SCREENSHOT_NEWSLOT	= "screenshot newslot";
 
 	Vector2 SIZE_RECT = new Vector2(180f, 180f);
 
@@ -81,22 +87,15 @@
 
 		// Each indicator is switched on just long enough to register the child listeners, then
 		// returned to its earlier visibility.
-		if (Indicator_Shot.activeSelf == false)
-		{
-			Indicator_Shot.gameObject.SetActive(true);
-			Button_Save.AddEventListener("selected", onSelectedIItems);
-			Button_Load.AddEventListener("selected", onSelectedIItems);
-			Indicator_Shot.gameObject.SetActive(false);
-		}
-		else
-		{
-			Button_Save.AddEventListener("selected", onSelectedIItems);
-			Button_Load.AddEventListener("selected", onSelectedIItems);
-		}
+		bool shotVisible = Indicator_Shot.activeSelf;
+		Indicator_Shot.gameObject.SetActive(true);
+		Button_Save.AddEventListener("selected", onSelectedSave);
+		Button_Load.AddEventListener("selected", onSelectedLoad);
+		Indicator_Shot.gameObject.SetActive(shotVisible);
 
 		bool emptyVisible = Indicator_Empty.activeSelf;
 		Indicator_Empty.gameObject.SetActive(true);
-		Button_NewSlot.AddEventListener("selected", onSelectedIItems);
+		Button_NewSlot.AddEventListener("selected", onSelectedNewSlot);
 		Indicator_Empty.gameObject.SetActive(emptyVisible);
 	}
 
@@ -105,7 +104,27 @@
 		Indicator_Empty.gameObject.SetActive(visible);
 	}
 
-	void onSelectedIItems(BaseEvent _event)
+	#region Child Button Handlers
+	void onSelectedSave(BaseEvent _event)
+	{
+		relaySelected(_event, EVENT_SCREENSHOT_SAVE);
+	}
+
+	void onSelectedLoad(BaseEvent _event)
+	{
+		relaySelected(_event, EVENT_SCREENSHOT_LOAD);
+	}
+
+	void onSelectedNewSlot(BaseEvent _event)
+	{
+		relaySelected(_event, EVENT_SCREENSHOT_NEWSLOT);
+	}
+	#endregion
+
+	/// <summary>
+	/// Sends the given event type from this slot. The incoming event is only used for the log.
+	/// </summary>
+	void relaySelected(BaseEvent _event, string _eventType)
 	{
 		if (SelectServerSetting.m_ShowLog)
 		{
@@ -113,26 +132,6 @@
 			Debug.Log(_event.GetTarget());
 		}
 
-		// The sender is matched by reference against the three buttons; any other dispatcher
-		// produces an event with an empty type.
-		DispatcherObject dobj = (_event.GetTarget() as GameObject).GetComponent<DispatcherObject>();
-		if (dobj != null)
-		{
-			string selectedType = string.Empty;
-			
-			if(dobj == Button_Save)
-			{
-				selectedType = "screenshot save";
-			}
-			else if(dobj == Button_Load)
-			{
-				selectedType = "screenshot load";
-			}
-			else if(dobj == Button_NewSlot)
-			{
-				selectedType = "screenshot newslot";
-			}
-			DispatchEvent(new BaseEvent(selectedType, gameObject));
-		}
+		DispatchEvent(new BaseEvent(_eventType, gameObject));
 	}
 }
